In the light-curve chart, the look of the measured points is spelled out twice, once for valid points and once for invalid ones. Size, fill, border and smoothing must be kept in step by hand, so a tweak to one can easily miss the other. State the shared point appearance once, with the chart looking exactly as it does now, including fainter, unjoined invalid points.

DrawChart sets up two point curves, "Flux" and "Invalid". Each one derives a colour from m_FluxColor with its own alpha, adds a curve with SymbolType.Circle, and then sets the same four symbol properties: size from m_DatapointSize, a solid fill in the curve's colour, no border, and antialiasing on. Only four things really differ: the label, the points, the alpha, and whether and how a line joins the points. Those differences are hard to spot among the repeated assignments, and nothing ties the two symbol setups together. Someone who changes the border or the fill for one curve has to remember the other.

I want the common part in one private method that takes the pane, the label, the points and the alpha, and returns the LineItem. Returning the curve lets DrawChart keep the line settings where the comment about joined and unjoined points already stands. I considered passing a flag for the joining line as well, but the valid curve also sets a width and antialiasing on its line, while the invalid curve only hides it. A flag would move that branch into the shared method and make the call harder to read. Passing the alpha rather than a finished colour keeps the derivation from m_FluxColor in one place too, and the fill is then certain to match the curve colour.

Take three valid points and one invalid point, with m_DatapointSize at 5. Today the pane gets "Flux" with three points and a visible line of width 1, then "Invalid" with one point and no line, both with borderless circles of size 5. With the shared method the same two curves arrive in the same order with the same values, because each call still goes through pane.AddCurve at the same moment. With three valid points and no invalid ones, only "Flux" is added in both cases, since the check on invalidPoints.Count stays in DrawChart. That check matters: moving it into the shared method would mean returning null for an empty list, and the valid curve has no such check today, so an empty "Flux" curve must still be added.

The one difference in sequence is that the symbol properties of each curve are now set before its line properties instead of after. These are plain settings on separate Line and Symbol objects, so I expect no effect on the drawing. DrawChart keeps its name and its empty parameter list, so the other parts of the form that call it to redraw are unaffected.

A test, if the form can be built in one, should pin down the labels and order of these two curves, the alpha of each fill, equal symbol sizes, and Line.IsVisible being true for "Flux" and false for "Invalid". It should also cover a light curve without invalid points, where no "Invalid" curve may appear. Otherwise a look at a chart holding both sorts of points is enough.

@@ -421,6 +421,19 @@
             return list;
         }
 		
+        // Adds a curve of borderless round points in the flux colour with the given alpha; whether
+        // a line joins the points is left to the caller
+        private LineItem AddFluxPointCurve(GraphPane pane, string label, PointPairList points, int alpha)
+        {
+            Color colour = Color.FromArgb(alpha, m_FluxColor);
+            LineItem curve = pane.AddCurve(label, points, colour, SymbolType.Circle);
+            curve.Symbol.Size = m_DatapointSize;
+            curve.Symbol.Fill = new Fill(colour);
+            curve.Symbol.Border.IsVisible = false;
+            curve.Symbol.IsAntiAlias = true;
+            return curve;
+        }
+
 		private void DrawChart()
         {
         	GraphPane pane = zgcChart.GraphPane;
@@ -444,25 +457,15 @@
             
             // Valid points use DATA_ALPHA and are joined by a line; invalid points use
             // INVALID_DATA_ALPHA, with no line.
-            Color pointColour = Color.FromArgb(DATA_ALPHA, m_FluxColor);
-            LineItem dataCurve = pane.AddCurve("Flux", dataPoints, pointColour, SymbolType.Circle);
+            LineItem dataCurve = AddFluxPointCurve(pane, "Flux", dataPoints, DATA_ALPHA);
             dataCurve.Line.IsVisible = true;
             dataCurve.Line.Width = 1.0f;
             dataCurve.Line.IsAntiAlias = true;
-            dataCurve.Symbol.Size = m_DatapointSize;
-            dataCurve.Symbol.Fill = new Fill(pointColour);
-            dataCurve.Symbol.Border.IsVisible = false;
-            dataCurve.Symbol.IsAntiAlias = true;
 
             if (invalidPoints.Count > 0)
             {
-                Color invalidColour = Color.FromArgb(INVALID_DATA_ALPHA, m_FluxColor);
-                LineItem invalidCurve = pane.AddCurve("Invalid", invalidPoints, invalidColour, SymbolType.Circle);
+                LineItem invalidCurve = AddFluxPointCurve(pane, "Invalid", invalidPoints, INVALID_DATA_ALPHA);
                 invalidCurve.Line.IsVisible = false;
-                invalidCurve.Symbol.Size = m_DatapointSize;
-                invalidCurve.Symbol.Fill = new Fill(invalidColour);
-                invalidCurve.Symbol.Border.IsVisible = false;
-                invalidCurve.Symbol.IsAntiAlias = true;
             }
             
             // Model curves of the other events
